When a currency icon switches to another currency and no image can be loaded for it, from the currency's own icon or from the icon path, the previous currency's picture stays on screen. The same happens when the currency or path is cleared. A player then sees an amount beside the wrong icon, which is worse than no icon.

An icon that no longer matches what was asked for should disappear once nothing can replace it. A failed reload of the same icon should leave it alone, and the next currency image should still take the size the removed icon had.

`LoadCurrency` only touches the children when an image has arrived. Both the currency branch and the icon path branch call `RemoveAllChildren` immediately before `AddChild`, and both `catch` blocks are empty. If neither branch produces an image, the method simply ends, and whatever an earlier load added remains in the sprite. The sprite has no record of which currency or path that picture belongs to.

Suppose `Currency` is "gold", its image loads, and the owner then sets `Currency` to "gems" with no icon path. If the fetch for "gems" throws, the present code skips the icon path branch because `_iconPath` is null, and the gold picture stays. Setting `Currency` to null gives the same picture without any fetch being made. With the new code the gold picture is removed in both cases, after the failed fetch in the first and immediately in the second. This matters to callers such as the victory reward item, which assigns `Currency` from a value it is given.

The simplest remedy would be to call `RemoveAllChildren` at the start of every load. I reject it because the icon would then vanish during every ordinary switch, until the new image arrives. The old picture should stay while a replacement is still possible, so the decision belongs at the end of `LoadCurrency`, after both sources have been tried.

Removing unconditionally at that point is also too blunt. Every assignment to `Currency` starts a load, even when the value is the same as before. If "gold" is on screen, is assigned again, and this time its fetch throws, the gold picture is still correct. I therefore record what is shown in `_shownCurrency` or `_shownIconPath`, and `RemoveStaleIcon` compares the one that is set with the current request. An icon that came from the icon path stays as long as `_iconPath` still holds that path, because it remains a valid fallback for any currency.

The two fields also tell me whether this class has loaded anything at all. When both are null, `RemoveStaleIcon` returns before it touches the sprite. That covers a control that has neither a currency nor a path yet, and it protects children that an owner may have put into the sprite before the first image. Once an image is shown, removal takes every child, but a successful load already does that today.

Size is the less obvious part. The currency branch reads `Width` and `Height` before the children go and applies them to the new image if they are positive. If the stale icon has already been removed and no bounds rectangle is drawn, those reads probably give 0, and the next image would come in unfitted. Take a gold icon that its owner has set to 32 by 32, then a failed "gems", then "wood" with a 128 by 128 image. Today the gold icon is still there, so "wood" becomes 32 by 32. That must remain true when the gold icon has been removed in between.

For this reason the size is captured when the icon is removed and used by the next currency image. `CaptureSize` reads the size once and returns an `Action` that applies it again, with the same positive checks as now. The currency branch uses the action stored in `_removedIconSize` if there is one, and otherwise captures the current size as before. `MarkShown` resets the stored action, so the size of a removed icon is used at most once.

I considered scaling the sprite back to the old size right after the removal, so that a bounds rectangle would fill the old area. However, the icon path branch deliberately does not reapply a size, so a changed scale would carry over to the next icon path image and enlarge or shrink it. Storing the size and leaving the scale alone keeps that branch as it is: an icon path image is added without any resizing, and only the bookkeeping is new there.

A superseded load needs care too. The comment before the icon path branch says that a stale currency load has already returned, but this holds only if its fetch succeeded. If the fetch threw, control passes the empty `catch` and goes on to the icon path without checking `version`. Today that costs at most a needless request, because the later check drops the image. Now the end of the method can remove an icon, so I check `version` after the currency branch and again before calling `RemoveStaleIcon`. Only the newest load may decide that nothing can be shown.

An owner will notice two things. The sprite can become empty after a failed load, so without bounds its `Width` and `Height` then probably read 0, and a layout that measures the icon at that moment sees this. Also, if an owner resizes the sprite while the icon is gone, the next currency image still takes the size of the removed icon. I accept the second effect, since the alternative is to guess whether the size of an empty sprite was intended.

The public surface keeps its names and signatures. The drop info item that calls `LoadIcon` with a resource name gets its image exactly as before when the load succeeds. If that load fails, an icon from a different path is now removed instead of being left in place, which is the requested behaviour.

Tests should use an image fetcher whose results can be completed or failed in a chosen order. They should pin down that a failed "gems" after "gold" leaves no children, that a failed reload of "gold" keeps its child, and that clearing the currency empties the sprite. One test should resize "gold" to 32 by 32, fail "gems", load "wood" and expect 32 by 32. Another should start two loads, complete the second, then fail the first, and expect the second image to stay and no icon path request to come from the first.

@@ -3,8 +3,9 @@
  * Construction, setting Currency and setting IconPath each start a load. Each load takes a new
  * number from _loadVersion and drops its result if a newer load began while it waited. A named
  * currency is tried first through its localized icon path. If no currency is set or its fetch
- * throws, the IconPath image is tried. Bounds draws a rectangle with alpha 0, so the sprite has an
- * area before any image arrives.
+ * throws, the IconPath image is tried. If that gives no image either, an icon loaded for an earlier
+ * currency or path is removed, and its size is kept for the next currency image. Bounds draws a
+ * rectangle with alpha 0, so the sprite has an area before any image arrives.
  */
 using System;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -20,6 +21,9 @@
     {
         public Rectangle Bounds { set { Graphics.FillRect(value, 0x000000, 0f); } }
         public string IconPath { set { _iconPath = value; LoadCurrency(); } }
+        /// <summary>
+        /// The old icon stays until the new one arrives, or until no image can be loaded for it.
+        /// </summary>
         public string Currency { set { _currency = value; LoadCurrency(); } }
         /// <summary>
         /// Loads the icon at iconPath, as setting IconPath does.
@@ -32,6 +36,11 @@
         string _iconPath;
         string _currency;
         int _loadVersion;
+        // The source of the icon on screen. At most one is set, and both are null if none is shown.
+        string _shownCurrency;
+        string _shownIconPath;
+        // Applies the size of an icon that RemoveStaleIcon took away. Null if none is waiting.
+        Action _removedIconSize;
 
 
         /// <summary>
@@ -78,16 +87,13 @@
                     var img = await Services.ImageFetcher.FetchImage(LocalizationHelper.GetCurrencyIconPath(_currency)).SetPriority(ImageLoadingPriority.High).SetResourcePriority(0);
                     if (version != _loadVersion)
                         return;
-                    // The size is read before the old children go and is applied again only if
-                    // positive, so the new image takes the old on-screen size.
-                    var w = Width;
-                    var h = Height;
+                    // The size is read before the old children go, so the new image takes the old
+                    // on-screen size. If a stale icon was removed earlier, its size is used.
+                    var restoreSize = _removedIconSize ?? CaptureSize();
                     RemoveAllChildren();
                     AddChild(img.Sprite);
-                    if (w > 0)
-                        Width = w;
-                    if (h > 0)
-                        Height = h;
+                    restoreSize();
+                    MarkShown(_currency, null);
                     // A successful currency load ends here, and the icon path is not tried.
                     return;
                 }
@@ -95,8 +101,10 @@
                 {
                 }
             }
-            // Reached when no currency is set or its load threw. A stale currency load has already
-            // returned.
+            // A stale currency load whose fetch threw gets here too and must stop.
+            if (version != _loadVersion)
+                return;
+            // Reached when no currency is set or its load threw.
             if (_iconPath != null)
             {
                 try
@@ -108,11 +116,56 @@
                     // the new image.
                     RemoveAllChildren();
                     AddChild(img.Sprite);
+                    MarkShown(null, _iconPath);
+                    return;
                 }
                 catch
                 {
                 }
             }
+            // Neither source gave an image. Only the newest load may act on that.
+            if (version == _loadVersion)
+                RemoveStaleIcon();
+        }
+
+        void MarkShown(string currency, string iconPath)
+        {
+            _shownCurrency = currency;
+            _shownIconPath = iconPath;
+            _removedIconSize = null;
+        }
+
+        /// <summary>
+        /// Removes the loaded icon unless it still matches the current currency or icon path.
+        /// </summary>
+        void RemoveStaleIcon()
+        {
+            // Children that no load has put here are left alone.
+            if (_shownCurrency == null && _shownIconPath == null)
+                return;
+            // A failed reload of the same icon keeps it.
+            if (_shownCurrency != null ? _shownCurrency == _currency : _shownIconPath == _iconPath)
+                return;
+            var restoreSize = CaptureSize();
+            RemoveAllChildren();
+            MarkShown(null, null);
+            _removedIconSize = restoreSize;
+        }
+
+        /// <summary>
+        /// Reads the size now and returns an action that applies it again, positive values only.
+        /// </summary>
+        Action CaptureSize()
+        {
+            var w = Width;
+            var h = Height;
+            return () =>
+            {
+                if (w > 0)
+                    Width = w;
+                if (h > 0)
+                    Height = h;
+            };
         }
     }
 }
